The predefined confirmation prompts that can never be silenced all repeat the same full set of property assignments, and differ only in their name, title and wording. The repeated "cannot be shushed" setting has to be restated correctly for each one, and the texts that matter are hard to pick out. Define these plain confirmations more compactly, with the always-ask behaviour stated in one place. Every existing question must stay available under its current name, with the same identifying name, title, prompt and options. Questions that can be shushed, or that set further options, stay as they are.

The predefined questions are public static fields, each filled by an object initializer. For the plain confirmations, such as DeleteMarker, JoinSurveyLines or ZeroDepthSensor, that initializer always has the same shape: a Name, a Title, a UserPrompt and IsShushable = false. Eleven of them follow this pattern exactly. Only three strings vary, yet each definition takes seven lines, and the fourth assignment is identical every time.

The cost is mainly in reading and in adding to the list. The fact that these prompts must always appear is a single decision, but it is written eleven times, and the only explanation of it sits above DeleteMarker, where it looks as though it concerns that question alone. Someone adding another delete confirmation copies a neighbouring block and has to notice whether that neighbour is one of the shushable ones. Copying the wrong one yields a destructive prompt that a user can silence.

I want one private static method that builds this kind of question from its name, title and prompt, and sets IsShushable to false itself. I call it AlwaysAsk, because that is the property the eleven have in common. Each field then states only what is particular to it, and the word at the start of the definition says how the prompt behaves. The explanation that now sits on DeleteMarker moves to the method, where it covers every question built that way.

A constructor taking the three strings is the obvious alternative. I prefer not to do that: a bare new Question with three strings would not say that the prompt cannot be shushed, and MarkerGroup creates its own question with new Question() and an initializer, so the parameterless constructor would have to be declared explicitly to keep that working. A private factory leaves the public surface of the class untouched.

Another idea is to let IsShushable = false simply disappear from the initializers, since a bool property with no initial value is false anyway. That would shorten each block by one line but lose the intent: an omitted setting looks the same as a forgotten one. Keeping the assignment explicit inside AlwaysAsk preserves the statement and makes it once.

I could also give the method an optional flag for shushability and use it for the shushable questions too. I decide against that. A trailing true or false in a row of arguments is harder to read than a named property, and on the shushable questions that assignment is exactly the part worth seeing. Those definitions keep their initializers, and so do questions that set more than the four common properties, such as the one following ZeroDepthSensor, which sets DefaultAnswer to false. Teaching the method about such options would turn it into a second, weaker form of the initializer.

The repetition in the wording is tempting as well. DeleteTarget has the title "Delete Target" and the prompt "Okay to Delete Target?", and several others follow suit, so the prompt could be built from the title. JoinSurveyLines breaks the pattern, though: its title is "Join Survey Lines" while its prompt is "Okay to Join Selected Survey Lines into one?". User-facing text is easier to search for and to change when it is written out whole, so all three strings stay literal.

The name deserves the same care. It matches the field name in all eleven cases, so nameof would compile and give the same strings today. But the name feeds the settings key, and that key should not move because someone renames a field. I pass the name as a literal, and the comment on the method says that it is used as given.

Take DeleteTarget as an example. Today it produces a question with Name "DeleteTarget", Title "Delete Target", UserPrompt "Okay to Delete Target?" and IsShushable false. With the call AlwaysAsk("DeleteTarget", "Delete Target", "Okay to Delete Target?") the method assigns the same three strings to the same properties and sets IsShushable to false, so the resulting object holds the same values. Target, which asks this question before deleting, gets the same static field with the same contents.

PowerOffSensor is the example where text could go wrong, since its prompt contains a \r\n between its two sentences. The literal is passed through unchanged as the third argument, so the line break remains where it is. Nothing in the method trims, formats or joins the strings; it only assigns them.

Initialization needs a moment's thought, because the fields are static and now call a static method of the same class. That is safe here: AlwaysAsk reads no static field, so it does not depend on which initializers have already run. It still goes through new Question with an initializer, so any default that a property declares for itself applies as before. Each field initializer still calls it once, so every field remains one shared instance, which matters because the mutable state such as LastTimeShown lives on that object.

The weak spot of the new form is that three adjacent string parameters can be swapped without the compiler noticing. A title passed as the name would change the settings key, and a prompt passed as the title would show up in the window caption. I keep the order name, title, prompt, the same order the initializers use, and put each argument on its own row so that a definition still reads top to bottom as it does today.

The header comment should mention the split too, since it already describes how the predefined questions work. One added sentence says that the plain confirmations that can never be shushed come from AlwaysAsk, and that the other questions spell out their options in an initializer. That tells the next person which form to pick. The remark above DeleteMarker goes away, because its content now belongs to the method and would otherwise be stated twice.

A test should pin the contents of the eleven fields rather than the private method: for each one, the exact Name, Title and UserPrompt, that IsShushable is false, and that IsShushed reads false. Checking PowerOffSensor character by character guards the line break, and checking JoinSurveyLines guards against someone later deriving prompts from titles. It is also worth asserting that DeleteMarker and DeleteMarkers are distinct instances with their own names, since they are the easiest pair to confuse and the marker list chooses between them by the number of selected markers.

@@ -5,7 +5,8 @@
  * every caller. The shush choice is stored in UserSettings under a key built from Name, so it
  * survives restarts. IsThrottled compares LastTimeShown against ThrottleDelay, but only for
  * questions with CanThrottle set. Reset clears both the stored shush choice and the last-shown
- * time.
+ * time. The plain predefined confirmations that can never be shushed are built by AlwaysAsk; the
+ * other predefined questions spell out their options in an initializer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,65 +25,33 @@
         public string Title;
         public string UserPrompt;
 
-        /// <summary>
-        /// IsShushable is false here, so IsShushed always reads false and the prompt appears every
-        /// time, whatever the settings hold.
-        /// </summary>
-        public static Question DeleteMarker = new Question
-                                              {
-                                                  Name = "DeleteMarker",
-                                                  Title = "Delete Marker",
-                                                  UserPrompt = "Okay to Delete Marker?",
-                                                  IsShushable = false
-                                              };
-
-        public static Question DeleteMarkers = new Question
-                                               {
-                                                   Name = "DeleteMarkers",
-                                                   Title = "Delete Selected Markers",
-                                                   UserPrompt = "Okay to Delete Selected Markers?",
-                                                   IsShushable = false
-                                               };
-
-        public static Question JoinSurveyLines = new Question
-                                                 {
-                                                     Name = "JoinSurveyLines",
-                                                     Title = "Join Survey Lines",
-                                                     UserPrompt = "Okay to Join Selected Survey Lines into one?",
-                                                     IsShushable = false
-                                                 };
-
-        public static Question DeleteSurveyLine = new Question
-                                                  {
-                                                      Name = "DeleteSurveyLine",
-                                                      Title = "Delete Survey Line",
-                                                      UserPrompt = "Okay to Delete Survey Line?",
-                                                      IsShushable = false
-                                                  };
-
-        public static Question DeleteSurveyLines = new Question
-                                                   {
-                                                       Name = "DeleteSurveyLines",
-                                                       Title = "Delete Survey Lines",
-                                                       UserPrompt = "Okay to Delete Survey Lines?",
-                                                       IsShushable = false
-                                                   };
-
-        public static Question DeleteLaybackMarkers = new Question
-                                                      {
-                                                          Name = "DeleteLaybackMarkers",
-                                                          Title = "Delete Layback Markers",
-                                                          UserPrompt = "Okay to Delete Layback Markers?",
-                                                          IsShushable = false
-                                                      };
-
-        public static Question DeleteTarget = new Question
-                                              {
-                                                  Name = "DeleteTarget",
-                                                  Title = "Delete Target",
-                                                  UserPrompt = "Okay to Delete Target?",
-                                                  IsShushable = false
-                                              };
+        public static Question DeleteMarker = AlwaysAsk("DeleteMarker",
+                                                        "Delete Marker",
+                                                        "Okay to Delete Marker?");
+
+        public static Question DeleteMarkers = AlwaysAsk("DeleteMarkers",
+                                                         "Delete Selected Markers",
+                                                         "Okay to Delete Selected Markers?");
+
+        public static Question JoinSurveyLines = AlwaysAsk("JoinSurveyLines",
+                                                           "Join Survey Lines",
+                                                           "Okay to Join Selected Survey Lines into one?");
+
+        public static Question DeleteSurveyLine = AlwaysAsk("DeleteSurveyLine",
+                                                            "Delete Survey Line",
+                                                            "Okay to Delete Survey Line?");
+
+        public static Question DeleteSurveyLines = AlwaysAsk("DeleteSurveyLines",
+                                                             "Delete Survey Lines",
+                                                             "Okay to Delete Survey Lines?");
+
+        public static Question DeleteLaybackMarkers = AlwaysAsk("DeleteLaybackMarkers",
+                                                                "Delete Layback Markers",
+                                                                "Okay to Delete Layback Markers?");
+
+        public static Question DeleteTarget = AlwaysAsk("DeleteTarget",
+                                                        "Delete Target",
+                                                        "Okay to Delete Target?");
 
         /// <summary>
         /// The two string parts join with a newline, giving a two-line prompt; this question is
@@ -122,13 +91,9 @@
                                                    IsShushable = true
                                                };
 
-        public static Question ZeroDepthSensor = new Question
-                                                 {
-                                                     Name = "ZeroDepthSensor",
-                                                     Title = "Zero Depth Sensor",
-                                                     UserPrompt = "Do you want to set the depth sensor to zero?",
-                                                     IsShushable = false
-                                                 };
+        public static Question ZeroDepthSensor = AlwaysAsk("ZeroDepthSensor",
+                                                           "Zero Depth Sensor",
+                                                           "Do you want to set the depth sensor to zero?");
 
         /// <summary>
         /// DefaultAnswer is set to false here, overriding the property's default of true.
@@ -142,13 +107,9 @@
                                                    IsShushable = false
                                                };
 
-        public static Question PowerOffSensor = new Question
-                                                {
-                                                    Name = "PowerOffSensor",
-                                                    Title = "Turn Sensor Off",
-                                                    UserPrompt = "You will have to wait 5 seconds before turning sensor back on.\r\nDo you still want to turn sensor off?",
-                                                    IsShushable = false
-                                                };
+        public static Question PowerOffSensor = AlwaysAsk("PowerOffSensor",
+                                                          "Turn Sensor Off",
+                                                          "You will have to wait 5 seconds before turning sensor back on.\r\nDo you still want to turn sensor off?");
 
         /// <summary>
         /// The settings key comes from Name, so it is "BackupSurveys_IsShushed", not one built from
@@ -170,21 +131,13 @@
                                                           IsShushable = true
                                                       };
 
-        public static Question TurnSamplingOffToRecalcPosition = new Question
-                                                                 {
-                                                                     Name = "TurnSamplingOffToRecalcPosition",
-                                                                     Title = "Recalculating tow-body positions",
-                                                                     UserPrompt = "Sampling will be turned off. Continue?",
-                                                                     IsShushable = false
-                                                                 };
-
-        public static Question RecalculateLayback = new Question
-                                                    {
-                                                        Name = "RecalculateLayback",
-                                                        Title = "Recalculating tow-body positions",
-                                                        UserPrompt = "Recalculate tow-body positions?",
-                                                        IsShushable = false
-                                                    };
+        public static Question TurnSamplingOffToRecalcPosition = AlwaysAsk("TurnSamplingOffToRecalcPosition",
+                                                                           "Recalculating tow-body positions",
+                                                                           "Sampling will be turned off. Continue?");
+
+        public static Question RecalculateLayback = AlwaysAsk("RecalculateLayback",
+                                                              "Recalculating tow-body positions",
+                                                              "Recalculate tow-body positions?");
 
         public static Question SendControlC = new Question
                                               {
@@ -246,6 +199,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a plain confirmation that cannot be silenced: IsShushable is false, so IsShushed
+        /// always reads false and the prompt appears every time, whatever the settings hold. The
+        /// name feeds the settings key and is used exactly as given.
+        /// </summary>
+        private static Question AlwaysAsk(string name, string title, string userPrompt)
+        {
+            return new Question
+                   {
+                       Name = name,
+                       Title = title,
+                       UserPrompt = userPrompt,
+                       IsShushable = false
+                   };
+        }
+
         private string SanitizeName(string name)
         {
             // A null or empty name is returned unchanged. A null Name then concatenates to the key
